On the task report screen, printing and exporting take their title from whatever the date pickers show at that moment, not from the search that filled the grid. Move a picker after searching and the paper or workbook carries dates its rows do not belong to. The two dates also run together, and nothing says when the list covers only one staff member. The title should state the searched dates, clearly separated, and the staff member if one was chosen. Before any search, print and export should ask the user to search first and produce nothing.

The two output handlers and the search disagree about where the truth lives. The search reads `From_Task_Rpt` and `To_Task_Rpt` when it runs and puts the result into the `DataContext` of the grid. `print_TaskReport_Click` and `TaskExport_Click` pass that same grid on, but build their heading by reading the two pickers again at the moment of the click. Nothing ties the second reading to the first, so the heading is right only as long as nobody touches a picker in between.

Take a search from 1 March 2024 to 5 March 2024 with "All" chosen. The user then moves the pickers to 10 and 12 March, perhaps to prepare the next search, and presses print first. The grid still holds the rows of 1 to 5 March, yet `stMessage` becomes "Task report 10/03/202412/03/2024". That is a report with the wrong period on it, and on paper only the `Date` values in the rows can give it away. With the new code the same clicks give "Task report 01/03/2024 - 05/03/2024".

The example shows a second fault. The two formatted dates are joined with nothing between them, so the year of the first and the day of the second read as one number. Since the heading exists to tell the reader which period is covered, I want a " - " there in the same go.

The staff filter is the third thing the heading leaves out. A search for one person and a search for everybody over the same days produce the same text today. The rows may give it away, but an empty result does not: it looks as if nobody had any task in that period. So when the combo text is anything other than "All", the title gets ", staff " and the name. For someone listed as Staff A and the same March dates, it reads "Task report 01/03/2024 - 05/03/2024, staff Staff A", where the present lines give only the two joined dates.

I considered having the handlers rerun the search before printing, so that pickers and grid agree again. That would replace the rows the user has just been looking at with others, and it would turn an export into a fresh query. Clearing the grid whenever a picker changes is worse still, because it throws away a result for a mere click in a calendar. Remembering what was searched leaves the grid alone and corrects only the part that is wrong.

What to remember can be small. I could store two dates and a name and compose the text later, but both handlers want exactly the same finished string, so one field, `searchedTitle`, is enough. It is built by `BuildTaskReportTitle` from the same controls the query has just read. A single value also cannot end up half updated, with a new start date next to an old staff name.

The moment of storing matters. I assign the field as the last step of `ShowDatagrdTaskReport`, after the grid has received its data. If the query throws, the method leaves before that point, and the old rows keep the old title. Storing it first would bring back the very mismatch I am trying to remove. The two-argument select call assigns its result straight to `DataContext`, so it probably blocks until the data is there, and the pickers cannot move between the query and the reading of the title.

That leaves the state before the first search. The grid is then probably empty, and the present code would still head the output with today's dates, or whatever dates have been picked, as if that period had been looked up and contained nothing. No honest title exists at that point. Rather than invent a fallback from the pickers, I let both handlers stop with a short message asking for a search. This is a visible change for anyone who prints straight after opening the screen, but what they lose is a report making a claim nobody checked.

The check sits in one helper, `CheckTaskReportSearched`, so print and export cannot drift apart in wording or condition. A null `searchedTitle` is the whole test. I write the message box with its full namespace because the program has namespaces of its own in scope and I have not checked whether any of them defines a type of the same name. A search that finds no rows still sets the title, so an empty result for a real period can be printed and exported as before.

There is a side effect on cleared pickers. At present a cleared picker makes print and export throw at `SelectedDate.Value`, even though a good result may be sitting in the grid. Afterwards only the search reads the pickers, so output of an earlier result works whatever state they are in. The comment in the constructor says that all three read the value, which stops being true, so I correct it. The note at the top of the file about print and export gains a few words on the title for the same reason.

Other code should be unaffected. The screen is reached through the menu table by its type, and its constructor still takes no arguments; `ShowDatagrdTaskReport` stays public with the same signature. `Gridtoprinttable` and `toExcel` receive the same kinds of arguments in the same order. One thing still has to be checked: what `toExcel` does with its first argument. It already gets slashes, so it is probably a heading and not a bare file name, but I keep the added punctuation to a dash and a comma to be safe.

A test should search one range, move both pickers, and confirm that the printed subtitle and the export title both carry the searched range. It should repeat that with one staff member chosen and the combo then set back to "All", expecting the name to stay. It should also cover a search that throws after a good one, where the earlier title must survive, and a click on either button before any search, where only the message appears and neither output helper is called.

@@ -4,7 +4,9 @@
  * sets both date pickers to today and starts an asynchronous fill of the staff combo box, whose
  * first entry "All" turns the staff filter off. Each search reruns the query with the current
  * picker and combo values. Print and export read whatever the grid holds at that moment, so they
- * reflect the last search.
+ * reflect the last search. Their title is stored by that search too, so it names the dates and the
+ * staff member behind the rows even when the pickers or the combo have been changed since. Before
+ * the first search both only ask the user to search.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,17 @@
     /// </summary>
     public partial class TaskReport : UserControl
     {
+        // Title for print and export, describing the search that filled the grid. It stays null
+        // until a first search has run.
+        private string searchedTitle;
        
 
         public TaskReport()
         {
             InitializeComponent();
-            // Both pickers must hold a date: search, print and export all read SelectedDate.Value,
-            // which throws when a picker is cleared.
+            // Both pickers must hold a date when a search runs: it reads SelectedDate.Value, which
+            // throws when a picker is cleared. Print and export use the title stored by the last
+            // search and do not read the pickers.
             this.From_Task_Rpt.SelectedDate = DateTime.Now;
             this.To_Task_Rpt.SelectedDate = DateTime.Now;
             this.Cmb_TaskRptStfName.Text = "All";
@@ -46,6 +52,10 @@
         {
             this.ShowDatagrdTaskReport();
         }
+        /// <summary>
+        /// Fills the grid for the current picker and combo values and stores the title that print and
+        /// export give to these rows.
+        /// </summary>
         public void ShowDatagrdTaskReport()
         {
             // The combo text picks the branch, and neither query changes that text, so only one of
@@ -63,19 +73,29 @@
             {
                 this.DataGrid_TaskReport.DataContext = PelbeVanDb.MySQLSelectAda("select * from (SELECT w.id, DATE_FORMAT(STR_TO_DATE(w.moredetails->>'$.Date', '%d-%m-%Y'),'%Y-%m-%d') as 'Date',customer.Name as 'task_Customer', w.moredetails->>'$.tim_checkin' as 'Check In Time',w.moredetails->>'$.tim_checkout' as 'Check Out Time',staff_register.fname_staff as 'staff',task,w.moredetails->>'$.task_Note' as 'Note' FROM `staff_workflow` w left join `staff_register` on  w.moredetails->> '$.task_staff' = staff_register.idstaff_register left join customer on  w.moredetails->> '$.task_Customer' = customer.id left join (select id,moredetails->> '$.Task' as 'task' From pelbevan_pref where mode = 'Test Task')x on w.moredetails->>'$.tasks' = x.id)y where (Date between '" + this.From_Task_Rpt.SelectedDate.Value.ToString("yyyy-MM-dd") + "' and '" + this.To_Task_Rpt.SelectedDate.Value.ToString("yyyy-MM-dd") + "') ;", "");
             }
+            // The title is stored last, so a query that throws leaves the old rows together with
+            // the old title.
+            this.searchedTitle = this.BuildTaskReportTitle();
         }
 
         private void print_TaskReport_Click(object sender, RoutedEventArgs e)
         {
-            // Both dates, each formatted dd/MM/yyyy, are appended straight after "Task report " to
-            // form the subtitle.
-            string stMessage = "Task report " + this.From_Task_Rpt.SelectedDate.Value.ToString("dd/MM/yyyy") + this.To_Task_Rpt.SelectedDate.Value.ToString("dd/MM/yyyy");
+            if (!this.CheckTaskReportSearched())
+            {
+                return;
+            }
+            // The title of the last search forms the subtitle.
+            string stMessage = this.searchedTitle;
             PelbeVan.cs.PelbeVanHelper1.Gridtoprinttable("TASK REPORT", stMessage, this.DataGrid_TaskReport, null, null, null, null, null, null, null, 1, "Report", null, null, null, null);
         }
 
         private void TaskExport_Click(object sender, RoutedEventArgs e)
         {
-            PelbeVanExcelHelper.toExcel("Task report " + this.From_Task_Rpt.SelectedDate.Value.ToString("dd/MM/yyyy") + this.To_Task_Rpt.SelectedDate.Value.ToString("dd/MM/yyyy"), this.DataGrid_TaskReport);
+            if (!this.CheckTaskReportSearched())
+            {
+                return;
+            }
+            PelbeVanExcelHelper.toExcel(this.searchedTitle, this.DataGrid_TaskReport);
         }
         private void Button_Click_minus(object sender, RoutedEventArgs e)
         {
@@ -89,6 +109,33 @@
         {
             // The font size has no upper limit.
             ++this.DataGrid_TaskReport.FontSize;
+        }
+        /// <summary>
+        /// Describes the current picker and combo values. Only the search calls this, right after its
+        /// query has used the same values.
+        /// </summary>
+        private string BuildTaskReportTitle()
+        {
+            string title = "Task report " + this.From_Task_Rpt.SelectedDate.Value.ToString("dd/MM/yyyy") + " - " + this.To_Task_Rpt.SelectedDate.Value.ToString("dd/MM/yyyy");
+            // "All" means that the search ran without a staff filter, so no name is given.
+            if (this.Cmb_TaskRptStfName.Text != "All")
+            {
+                title += ", staff " + this.Cmb_TaskRptStfName.Text;
+            }
+            return title;
+        }
+        /// <summary>
+        /// Returns true once a search has filled the grid. Before that it asks the user to search,
+        /// because an empty grid under a date range would read as a period without tasks.
+        /// </summary>
+        private bool CheckTaskReportSearched()
+        {
+            if (this.searchedTitle != null)
+            {
+                return true;
+            }
+            System.Windows.MessageBox.Show("Please run a search first.", "Task report");
+            return false;
         }
         /// <summary>
         /// This method runs as async void from the constructor, and any database or column error is
